Music and sound effects keep playing at their stored volume when the player switches to another window, if the game is set to run in the background. The only way to silence them is to turn both toggles off by hand and remember to turn them on again.

We want an inspector option on the audio settings controller that silences both channels while the application is out of focus and brings them back on return. The player's saved on/off choices must not change, toggling a setting in the meantime must still count, and the option must be off by default so existing scenes sound the same.

At present the level sent to the mixer depends on two things per channel: the on/off flag and the stored volume. The MusicEnabled setter stores the flag and then sends either MusicVolume or -80, the SfxEnabled setter does the same for effects, and LoadMusicSettings repeats the choice at startup. None of these places knows whether the application has focus, so in a game that runs in the background both channels carry on at full level after the player has switched away.

The shortcut would be to set MusicEnabled and SfxEnabled to false on focus loss and to true on return. That is wrong, because both setters write to _settingStorage. A temporary silence would become a saved preference, a crash or quit in the background would leave the player with sound switched off, and a channel the player had deliberately disabled would come back on. Background muting therefore has to be a separate state that influences only what reaches the mixer.

I keep that state in _mutedInBackground and let it take part in the choice of level. The choice is currently written out four times, twice per channel, and adding a third condition to each copy invites one of them to be missed. ApplyMusicVolume and ApplySfxVolume each take the enabled flag, combine it with the background state and send the stored volume or -80. The setters and LoadMusicSettings all go through them. With the state false, the expression reduces to exactly what is sent now.

Take a stored music volume of -10 with music enabled. Today the mixer gets -10 at startup, and losing focus changes nothing, so it stays at -10. With the option on, losing focus sends -80 and regaining it sends -10 again, while the stored flag stays true throughout. If music is disabled, the mixer gets -80 at startup, -80 on focus loss and -80 on return, so coming back never revives a channel that the player turned off.

The setters can also run while the application is in the background, for instance from game code. Suppose music is disabled and something sets MusicEnabled to true during that time: the flag is stored at once, but the mixer still receives -80. When focus returns, the level is worked out from _settingStorage, so the new choice takes effect then. I read the stored flags there rather than the backing fields, because Start fills the buttons from storage and LoadMusicSettings deliberately leaves the backing fields alone; a backing field can still be false although the stored flag is true.

OnApplicationFocus is the right signal here. When a game does not run in the background, Unity pauses the player and the mixer level hardly matters; the case that needs handling is a player that keeps running without focus, and that is what this message reports. One consequence is that some platforms also report focus loss for things like an on-screen keyboard, which is another reason to leave the option off unless a scene asks for it. A game launched without focus may get no message at first, and would then stay audible until focus is next lost.

Ordering matters in two places. A focus message may arrive before Start, when the mixer should not be driven yet and injection may still be pending, so SetMutedInBackground only records the state until _started is set, and LoadMusicSettings then applies the right level. The other case is the component being disabled or destroyed while muted: an inactive object does not receive the focus message that would undo the silence, and the mixer probably outlives it. OnDisable therefore lifts the mute. Sound may resume in the background in that rare case, which is better than a game that stays silent after the player returns.

The option is a serialized bool that defaults to false, so scenes saved without it keep their behaviour: SetMutedInBackground is then only ever called with false and returns early without touching the mixer. The names _sfxButton and _musicButton have to stay, since a scene table elsewhere in the program refers to them, and to AudioSettingsController itself, by string. The public properties keep their names and types as well.

A test should use fake storage and check the levels passed to the audio controller. With the option on, it should pin down stored volume, then -80, then stored volume across a focus loss and return, with both stored flags unchanged. It should also cover a disabled channel staying at -80 on return, a flag changed while unfocused taking effect on return, and disabling the component while muted. With the option off, a focus change should produce no mixer calls at all.

@@ -3,6 +3,8 @@
  * Zenject supplies the storage and AudioController through Init, which Start relies on. Start
  * applies the stored values to the mixer and to the two toggle buttons. Setting MusicEnabled or
  * SfxEnabled writes the flag to storage and sends the mixer either the stored volume or -80.
+ * With the background option switched on, the mixer also gets -80 for both channels while the
+ * application is out of focus; the stored flags are not changed by that.
  */
 using Assets.Scripts.Scenes;
 using Assets.Scripts.Scenes.Lobby;
@@ -19,6 +21,15 @@
         [SerializeField]
         private SettingButtonOnOff _musicButton;
 
+        [SerializeField]
+        [Tooltip("Silence music and sound effects while the application is out of focus.")]
+        private bool _muteInBackground;
+
+        // True while both channels are held at -80 because the application is out of focus.
+        private bool _mutedInBackground;
+
+        private bool _started;
+
         private AudioController _audioController;
 
         private bool _musicEnabled;
@@ -31,8 +42,8 @@
                 _settingStorage.MusicEnabled = value;
                 // When disabled, -80 is sent but the stored MusicVolume is left untouched, so
                 // enabling again restores it; e.g. MusicVolume -10 gives -10 when on and -80 when
-                // off.
-                _audioController.SetMusicVolume(_musicEnabled ? _settingStorage.MusicVolume : -80);
+                // off. While muted in the background, -80 is sent either way.
+                ApplyMusicVolume(_musicEnabled);
             }
         }
 
@@ -46,7 +57,7 @@
             {
                 _sfxEnabled = value;
                 _settingStorage.SfxEnabled = value;
-                _audioController.SetSfxVolume(_sfxEnabled ? _settingStorage.SfxVolume : -80);
+                ApplySfxVolume(_sfxEnabled);
             }
         }
 
@@ -73,10 +84,22 @@
             Debug.LogFormat("Loaded audio settings:  music on = {0} ({1} dB), sfx on = {2} ({3} dB)",
                              musicEnabled, musicVolume, sfxEnabled, sfxVolume);
 
-            _audioController.SetMusicVolume(musicEnabled ? musicVolume : -80);
-            // The sound-effect volume follows the same rule: the stored volume when enabled, -80
-            // when not.
-            _audioController.SetSfxVolume(sfxEnabled ? sfxVolume : -80);
+            ApplyMusicVolume(musicEnabled);
+            ApplySfxVolume(sfxEnabled);
+        }
+
+        private void ApplyMusicVolume(bool musicEnabled)
+        {
+            bool audible = musicEnabled && !_mutedInBackground;
+            _audioController.SetMusicVolume(audible ? _settingStorage.MusicVolume : -80);
+        }
+
+        // The sound-effect volume follows the same rule: the stored volume when enabled and not
+        // muted in the background, -80 otherwise.
+        private void ApplySfxVolume(bool sfxEnabled)
+        {
+            bool audible = sfxEnabled && !_mutedInBackground;
+            _audioController.SetSfxVolume(audible ? _settingStorage.SfxVolume : -80);
         }
 
         private void Start()
@@ -84,6 +107,33 @@
             LoadMusicSettings();
             _sfxButton.On = _settingStorage.SfxEnabled;
             _musicButton.On = _settingStorage.MusicEnabled;
+            _started = true;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            SetMutedInBackground(_muteInBackground && !hasFocus);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object misses the focus message that would lift the mute.
+            SetMutedInBackground(false);
+        }
+
+        private void SetMutedInBackground(bool muted)
+        {
+            if (_mutedInBackground == muted)
+                return;
+
+            _mutedInBackground = muted;
+
+            // Before Start only the state is recorded; Start applies the volumes itself.
+            if (!_started)
+                return;
+
+            ApplyMusicVolume(_settingStorage.MusicEnabled);
+            ApplySfxVolume(_settingStorage.SfxEnabled);
         }
     }
 }
